Labels print only a handful of inks, and the colour reduction maps each pixel to its nearest palette colour on its own. Photos, anti-aliased logos and grey fills lose all their shading. A flat 50% grey area, for example, becomes plain paper on a black/white label and simply disappears. There should be an opt-in way to get error-diffused (dithered) planes from the same call, so shades come out as ink patterns on both the black and the accent plane. Existing callers that do not ask for it must get exactly the planes they get today.

Today `BitmapToMonoChrome` walks the picture once. It asks `Nearest` for the closest palette entry of each pixel, after blending the pixel's alpha over white, and then sets the black plane and, for palettes with more than two entries, the accent plane. Each decision stands alone. Whatever a pixel loses by being rounded to a palette colour is thrown away, so a region whose colour lies between two inks becomes entirely one of them. That is fine for text and line art. It is poor for anything with tones, and the label has no other place where tone could be recovered: `BitmapTo1Bpp` only thresholds the 0/255 planes, and `Compress` only codes bytes.

A concrete case shows the loss. Take a grey pixel of 128,128,128 with a black/white palette. The distance to black is 3·128² = 49152 and to white is 3·127² = 48387, so every such pixel goes to white. A whole grey box vanishes from the label. A grey of 127 goes entirely black instead. One step of input decides between nothing and solid ink.

The fix this calls for is classic Floyd-Steinberg error diffusion. Each pixel's rounding error is carried forward: 7/16 to the right neighbour, and 3/16, 5/16 and 1/16 to the three pixels below. The average ink density then follows the original tone. I want it as an optional trailing parameter `dither` defaulting to false. The label code calls `BitmapToMonoChrome(image.Bitmap, Variant.ColorInfo.Palette)` and must keep compiling and keep its planes. With the flag off, the new loop has to pick exactly the same palette entry as before.

To guarantee that, I split the alpha compositing out of `Nearest` into a small `Composite` helper that returns the blended r, g, b. The distance search becomes a `Nearest(int r, int g, int b, SKColor[] palette)` overload. The old `Nearest(SKColor, SKColor[])` stays and now composites and forwards. Its arithmetic is unchanged, so `Quantize`, which the base64 image path uses per pixel, gives identical results. The mono loop composites once and calls the integer overload directly. That is necessary because the diffused error has to be added after compositing, in the same colour space the distance is measured in. Adding it to the raw `SKColor` would mix error into pixels that are partly transparent.

Another option the code suggests is an ordered (Bayer) threshold. It needs no state between pixels. But it only works cleanly for a two-level palette: with an accent colour, "nearest" is a three-way choice in RGB, and a threshold matrix does not map onto that naturally. Error diffusion works per channel against whatever palette entry was chosen, so the accent plane gets dithered for free. A reddish pink on a black/white/red palette turns into a mix of red and white pixels rather than flat white or flat red.

For the state I keep two integer rows, `current` and `next`, with three channels per pixel and errors scaled by 16 so no floating point is needed. Each row has one spare pixel at each end (width + 2 pixels). That way, writes to the left of x = 0 or to the right of the last column land in padding and need no bounds checks. With `e = (x + 1) * 3`, the leftmost write `next[e - 3]` is index 0 at x = 0. The rightmost write `next[e + 3 + 2]` at x = width − 1 is (width + 1)·3 + 2, which is inside the (width + 2)·3 array. After each row I swap the two arrays with a tuple assignment and clear the new `next`, so errors never leak two rows down. The outer `for` now needs braces, because the row end has work to do.

The carried error is applied as `current[e] / 16` and the result is clamped to 0..255 with `Math.Clamp`. The error passed on is then measured from that clamped value, not from the unclamped one. That keeps runaway accumulation in saturated areas from smearing far across the image, which matters for labels with large solid fills. Integer division truncates toward zero, which is a deliberate small bias toward keeping tones. I accept it rather than introduce rounding code.

Back to the grey example with `dither` on. The first pixel, 128, still goes white, with an error of −127 per channel. The right neighbour receives −127·7 = −889, and −889 / 16 = −55, so it is judged at 73. That is closer to black, and its error is +73. The next pixel receives 73·7 = 511, and 511 / 16 = 31, so it is judged at 159 and goes white. The row settles into a roughly alternating pattern, and the box prints as a mid-grey texture instead of nothing. A pure black or white pixel has zero error and stays as it is, so text on a plain background is unaffected apart from anti-aliased edges.

Nothing downstream has to change. The planes are still Gray8 with ink 0 and paper 255, so `BitmapTo1Bpp` and `Compress` treat them the same. Dithered data will compress worse, because runs are shorter, but that is the natural price of the option and the reason it is opt-in. The summary comment of `BitmapToMonoChrome` must mention the new parameter and what it does. The existing description of the planes stays true.

Tests should pin down several things. With `dither` false, the planes must be byte-identical to the present output for an image with gradients, alpha and an accent palette. With `dither` true, a uniform 128 grey on black/white must produce a pattern with roughly half the pixels black, and solid black and white images must stay solid. Images one pixel wide and one pixel tall need coverage for the padding. A semi-transparent pixel must be dithered as its colour over white. `Quantize` must keep returning the same colours as before.

@@ -10,21 +10,49 @@
         /// <summary>
         /// Maps every pixel (alpha over white) to the nearest palette colour. The first plane holds
         /// the black pixels, a second one (palettes with accent colours) the accent pixels; in each
-        /// plane ink is 0 and paper 255.
+        /// plane ink is 0 and paper 255. With <paramref name="dither"/> set, the rounding error of every
+        /// pixel is spread to its unvisited neighbours (Floyd-Steinberg), so that shades and gradients
+        /// come out as patterns of ink instead of flat areas.
         /// </summary>
-        public static List<SKBitmap> BitmapToMonoChrome(SKBitmap bitmap, SKColor[] palette)
+        public static List<SKBitmap> BitmapToMonoChrome(SKBitmap bitmap, SKColor[] palette, bool dither = false)
         {
             var planes = new List<SKBitmap> { new SKBitmap(bitmap.Width, bitmap.Height, SKColorType.Gray8, SKAlphaType.Opaque) };
             if (palette.Length > 2)
                 planes.Add(new SKBitmap(bitmap.Width, bitmap.Height, SKColorType.Gray8, SKAlphaType.Opaque));
+            int width = bitmap.Width;
+            // error still owed to the current and the next row, three channels per pixel scaled by 16,
+            // with a spare pixel at either end so the edges need no checks
+            var current = new int[(width + 2) * 3];
+            var next = new int[(width + 2) * 3];
             for (int y = 0; y < bitmap.Height; y++)
-                for (int x = 0; x < bitmap.Width; x++)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    SKColor ink = palette[Nearest(bitmap.GetPixel(x, y), palette)];
+                    Composite(bitmap.GetPixel(x, y), out int r, out int g, out int b);
+                    int e = (x + 1) * 3;
+                    if (dither)
+                    {
+                        r = Math.Clamp(r + current[e] / 16, 0, 255);
+                        g = Math.Clamp(g + current[e + 1] / 16, 0, 255);
+                        b = Math.Clamp(b + current[e + 2] / 16, 0, 255);
+                    }
+                    SKColor ink = palette[Nearest(r, g, b, palette)];
                     planes[0].SetPixel(x, y, ink == SKColors.Black ? SKColors.Black : SKColors.White);
                     if (planes.Count > 1)
                         planes[1].SetPixel(x, y, ink != SKColors.Black && ink != SKColors.White ? SKColors.Black : SKColors.White);
+                    if (dither)
+                    {
+                        Diffuse(current, next, e, r - ink.Red);
+                        Diffuse(current, next, e + 1, g - ink.Green);
+                        Diffuse(current, next, e + 2, b - ink.Blue);
+                    }
                 }
+                if (dither)
+                {
+                    (current, next) = (next, current);
+                    Array.Clear(next, 0, next.Length);
+                }
+            }
             return planes;
         }
 
@@ -83,7 +111,12 @@
 
         private static int Nearest(SKColor c, SKColor[] palette)
         {
-            int a = c.Alpha, r = (c.Red * a + 255 * (255 - a)) / 255, g = (c.Green * a + 255 * (255 - a)) / 255, b = (c.Blue * a + 255 * (255 - a)) / 255;
+            Composite(c, out int r, out int g, out int b);
+            return Nearest(r, g, b, palette);
+        }
+
+        private static int Nearest(int r, int g, int b, SKColor[] palette)
+        {
             int best = 0, bestDist = int.MaxValue;
             for (int i = 0; i < palette.Length; i++)
             {
@@ -98,6 +131,24 @@
             return best;
         }
 
+        /// <summary>Blends a colour over white paper by its alpha.</summary>
+        private static void Composite(SKColor c, out int r, out int g, out int b)
+        {
+            int a = c.Alpha;
+            r = (c.Red * a + 255 * (255 - a)) / 255;
+            g = (c.Green * a + 255 * (255 - a)) / 255;
+            b = (c.Blue * a + 255 * (255 - a)) / 255;
+        }
+
+        /// <summary>Hands one channel's error (times 16) to the right, lower-left, lower and lower-right neighbours.</summary>
+        private static void Diffuse(int[] current, int[] next, int e, int error)
+        {
+            current[e + 3] += error * 7;
+            next[e - 3] += error * 3;
+            next[e] += error * 5;
+            next[e + 3] += error;
+        }
+
         internal static SKColor Quantize(SKColor c, SKColor[] palette) => palette[Nearest(c, palette)];
     }
 }
